At the till an order can go through the order check with no items in it. A take-away order with no customer, or a delivery order with a customer chosen, passes even when its cart is empty, so an empty order can be saved and counted in the shift. The check should refuse a new order that has no cart lines and tell the cashier in Arabic, like the other messages, to add items. Orders that already exist in the database must keep being judged on the customer alone, because they are usually loaded without their lines.

`validOrder` looks only at the customer. For delivery and pay-later it returns a message when `customer_id` is 0 or null. For take-away it returns one when `customer_id` is set. Everything else ends at `return "";`. Nothing looks at `carts`, so an order with zero lines passes as long as its customer fits the type.

Take a fresh order built at the till. It starts with `id` -1, take-away type and a null customer. With an empty `carts` list, `validOrder` returns an empty string today, and the caller probably goes on to save it. The class comment says the same: validOrder "checks the customer against the chosen type" and nothing more. That is the gap.

The obvious fix is to also require at least one cart line. The catch is that this class is used for two kinds of order. The full-field constructor's comment says it "Leaves carts empty", and the customer-details constructor fills only the header and customer. Screens that change an existing order's type or customer probably build the order this way. The orders screen sets `customer_id` on a listed order, and the service later writes `order_status` and `customer_id` back by id. If such an order goes through `validOrder`, a plain "carts must not be empty" rule would reject every saved order, because its lines were never loaded. So the rule applies only to orders with no database row yet. The `id` field's comment already says -1 marks that state and `createOrder` replaces it. I use `id < 0`, which matches the way `saveOrder` treats a negative id as "not saved".

I add a small `hasItems()` next to `hasDelivery()` instead of writing `carts.Count > 0` inline. It reads the same way as `hasDelivery`, and screens that currently check `order.carts.Count` themselves can use it. It also returns false for a null `carts`. The field is initialised, but it is public and could be replaced. Its comment warns that a loaded order usually has no lines, so the answer means nothing for a saved order. I don't look at quantities inside `Cart`. Its fields aren't used in this class, and whether a line with quantity zero can exist is a question for the cart code.

The new check goes after the two customer checks, just before the final `return "";`. That way every order that fails today still gets exactly the same message. Only orders that currently pass can now fail, and only in the new way. Putting it first would swap the customer message for the items message when both are wrong, which the task does not ask for. The new message is in Arabic and asks the cashier to add items to the order, matching the style of the other two. Callers compare the result with an empty string and show any other text, so they need no change.

Here are examples under the present and new lines. A new take-away order with `id` -1, `customer_id` null and no carts returns "" today and the items message afterwards. A new delivery order with `customer_id` 0 and no carts returns "من فضلك قم باختيار العميل" both before and after. A loaded order with `id` 42, take-away type, null customer and no carts returns "" both before and after, because the id is not negative. A new take-away order with one cart line and no customer returns "" in both cases.

Two comments need mending. The class header should say that validOrder also wants at least one line for an unsaved order. The `validOrder` summary says "Other order types are not checked", which becomes false because the items check applies to every type. I narrow that to the customer checks and describe the new rule and its limit to unsaved orders. The `clear()` comment still holds, since carts stay untouched there.

A test should cover the four cases above. It should also cover a pay-later order with a customer but empty carts (items message), an order whose `carts` is set to null (items message while unsaved), and a saved order of any type with empty carts (no change from today). One more case should pin the precedence: a new take-away order with `customer_id` 5 and no carts still reports the customer message first.

@@ -2,7 +2,8 @@
  * Models an order header together with its customer and cart lines, whether it is built at the
  * till or read back from the database. The parameterless constructor stamps the current session
  * user and log. The type methods set order_type and order_status in matching pairs. validOrder
- * then checks the customer against the chosen type.
+ * then checks the customer against the chosen type and, for an order not yet saved, that it
+ * holds at least one cart line.
  */
 using PosFastFood.Base;
 using PosFastFood.DB.customer;
@@ -137,6 +138,16 @@
         public bool hasDelivery()
         {
             return delivery_id != 0;
+        }
+
+        /// <summary>
+        /// True when the order holds at least one cart line. Orders read back from the database
+        /// usually come without their carts, so for a saved order a false result says nothing
+        /// about its real lines.
+        /// </summary>
+        public bool hasItems()
+        {
+            return carts != null && carts.Count > 0;
         }
 
         /// <summary>
@@ -188,7 +199,10 @@
         /// Returns a message for the user when the customer doesn't fit the type, and an empty
         /// string otherwise. For example, a delivery order with customer_id 0 fails the first
         /// check, and a take-away order with customer_id 5 fails the second. Other order types are
-        /// not checked.
+        /// not checked against the customer.
+        /// After the customer checks, an order that has no database row yet (id still negative)
+        /// and no cart lines is refused as well, whatever its type. Saved orders are not checked
+        /// for lines, because they are usually loaded without their carts.
         /// </summary>
         public String validOrder()
         {
@@ -209,6 +223,11 @@
                 }
             }
 
+            if (id < 0 && !hasItems())
+            {
+                return "من فضلك قم بإضافة أصناف إلى الطلب";
+            }
+
             return "";
         }
 
